When lists of CAD values and attributes are merged, the "various values" marking on the result cannot be relied on. If an incoming list is itself the result of a merge and one of its entries is already marked as various, that marking is ignored whenever its value happens to match. Conversely, compared values that differ only by floating-point rounding are marked as various although they are the same. An existing marking should survive further merging, and differences up to about a billionth (relative for values above one) should not count. Summing, attribute text comparison and ordering must stay as they are.

Merge has two ways of combining an incoming value with one it already holds. Summed kinds are added up and marked with IsSum. Everything else is compared, and the existing entry gets VariousValues when the two differ. Attributes follow the compared path too, with trimmed text. So VariousValues is the only thing that tells a reader that the number or text in the entry stands for several different ones, and I want it to be right in both directions.

The first fault is a missing mark. In the compared branch the condition looks only at val.Value and existingVal.Value. It never asks whether val already has VariousValues set. An entry with that flag carries the value of whichever object came first, so its Value alone says too little. The attribute branch has the same gap: it compares attr.Value with existingAttr.Value and nothing more.

A concrete case: one list holds a height of 2.5, a second holds 3.0. Merging the second into the first leaves 2.5 with VariousValues set. Now I merge that result into a third list whose height is 2.5. Under the present lines 2.5 != 2.5 is false, so the third list ends up with a plain 2.5 and the information that a 3.0 exists is gone. With the new condition, val.VariousValues is true, so the existing entry is marked.

The order of merging therefore matters today in a way it should not. If the third list comes first and the two others are merged into it one by one, the 3.0 is seen directly and the mark is set. Nested merging and flat merging should agree on that. Storey and kind classes in this program merge what each CAD object returns from GetSortedValuesAndAttributes, and buildings and variants override that method, so lists that are already combined probably do reach Merge as input; I would still check which of them do.

The second fault is a false mark. The compared branch uses an exact double comparison, and the comment there admits that tiny rounding differences set the flag. Take 0.3 in one entry and 0.1 + 0.2 in the other. The second is 0.30000000000000004, so the present condition is true and the entry is marked as various, although nobody would call those two dimensions different. Under the new comparison the difference is around 5.6e-17 and the allowance is 1e-9, so they count as the same.

I treat the two faults together because fixing only the first would make the second worse. Once the flag is carried onward, a single false mark from rounding travels into every later merge. A flag that sticks has to be set for good reasons only.

For the comparison I want a tolerance that grows with the magnitude, because the rounding error of a double does. A fixed absolute limit would be too strict for very large values and would say nothing about scale. A purely relative limit fails near zero: 0 against 1e-17 would always differ. So I take the larger magnitude of the two, but at least 1.0, and multiply by 1e-9. At 2.5 this allows 2.5e-9, and 2.5 against 2.501 is still clearly different.

The price is that two real values below one that differ by less than a billionth now match, for example 1e-10 and 5e-10. For compared values in a building model I find that acceptable, and it belongs in the constant's comment so that the next reader sees it was chosen. Rounding both numbers to a fixed count of decimals was the other option, but two nearly equal numbers can fall on either side of a rounding boundary, which would bring the false mark back in rare cases.

The special doubles need care. NaN differs from everything under the present != operator, itself included, and I want to keep that. Writing the test as difference <= allowance does so, since any comparison with NaN is false. Infinity is trickier: the allowance computed from an infinite value is itself infinite, so infinity against 5 would pass. I return false for any infinite operand after the plain equality check, and that earlier check still lets equal infinities match as they do now.

Drift is another worry with tolerances, because closeness is not transitive. Here the compared branch never changes existingVal.Value, so each incoming number is measured against the same kept one, and a long chain of small steps cannot slide past unnoticed. Two merge orders can still disagree when values lie right at the edge of the allowance, but that edge is far narrower than the one the exact comparison has today for ordinary rounding noise.

The entries that have no counterpart also matter. They are added through the copy constructors of CadObjectValueMod and CadObjectAttributeMod. Whether those constructors take VariousValues along still has to be checked, and Merge should not depend on it. If they do not, the first merge of a marked entry into an empty list would lose the mark before any comparison happens. I set the flag on the copy only when the source has it, which does no harm if the constructor already did the same. I assign only true, as the compared branches do, so an unmarked copy is left exactly as its constructor made it.

Summed kinds keep their arithmetic. An area of 12.5 merged with 7.5 still gives 20.0 with IsSum set, and I do not read VariousValues in that branch: a total is meant to cover differing parts, so the mark would add nothing there. Attribute text keeps its rule as well, trimmed and case-sensitive, with the incoming flag as one more reason to mark the entry.

I considered storing every distinct value in the entry so that differences could be recomputed at any time. That would need new state in the entry classes and new handling wherever they are shown, while the flag already expresses what a reader needs. Carrying it forward is enough, and Merge keeps its signature, so its callers need no change.

Tests should pin the nested case for a value and for an attribute, both when a matching entry exists and when the target is empty, and check that the flag survives a third merge. For the comparison they should cover 0.3 against 0.1 + 0.2 as equal, 2.5 against 2.501 as various, zero against 1e-17 as equal, and NaN and infinity against a finite number as various. One more case should confirm that an area is still summed and does not pick up the mark from an incoming entry when a matching one exists.

@@ -2,7 +2,9 @@
  * Keeps the value and attribute entries of CAD objects and folds other such lists into itself.
  * Merge walks the incoming list, finds a matching value by ValueKindId or a matching attribute by
  * AttributeId, and either updates that entry or adds a copy. Area, volume and circumference values
- * are added together. Other values and all attributes only get VariousValues set when they differ.
+ * are added together. Other values and all attributes only get VariousValues set when they differ
+ * or when the incoming entry already has it set, so the flag survives merging merged lists.
+ * Values that differ by no more than rounding count as equal.
  * The list is sorted by ValAttrName at the end, so entries added during the merge end up in name
  * order.
  */
@@ -13,6 +15,18 @@
 {
     public class CadValueAndAttributeList : List<CadObjectValAttrModBase>
     {
+        /// <summary>
+        /// Part of the larger magnitude by which two compared values may differ and still count as
+        /// the same value. Wide enough for rounding errors, far too small for a real difference.
+        /// </summary>
+        private const double RelativeTolerance = 1e-9;
+
+        /// <summary>
+        /// Smallest magnitude the tolerance is calculated from. Without it, values next to zero
+        /// would hardly ever match; with it, differences below 1e-9 never count.
+        /// </summary>
+        private const double MinimumScale = 1.0;
+
         /// <summary>
         /// Sort all CadObjectValAttrModBase objects in this collection according to their ValAttrName
         /// </summary>
@@ -55,10 +69,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true if both values are equal apart from rounding. The tolerance grows with the
+        /// magnitude of the values, as the rounding error of a double does.
+        /// </summary>
+        private static bool IsSameValue(double value1, double value2)
+        {
+            if (value1 == value2)
+            {
+                return true;
+            }
+            // An infinite value would make the tolerance infinite as well and match any number.
+            if (double.IsInfinity(value1) || double.IsInfinity(value2))
+            {
+                return false;
+            }
+            double scale = Math.Max(MinimumScale, Math.Max(Math.Abs(value1), Math.Abs(value2)));
+            // Any comparison with NaN is false, so NaN always counts as different.
+            return Math.Abs(value1 - value2) <= scale * RelativeTolerance;
+        }
+
+        /// <summary>
+        /// Folds the entries of the given list into this one. The given list may be the result of
+        /// an earlier merge: entries it marks with VariousValues stay marked here, except that
+        /// summing into an existing entry does not look at the mark.
+        /// </summary>
         public void Merge(CadValueAndAttributeList list)
         {
             // merge two given list Entries Counts and Values to this one
             // all Set flags are ignored for easyness
+            // VariousValues is not ignored, it is carried over from the given list
             // areas, volumes and circumferences are summed up
             foreach (CadObjectValAttrModBase valAttr in list)
             {
@@ -95,9 +135,10 @@
                         }
                         else
                         {
-                            // Exact double comparison, so even tiny rounding differences set
-                            // VariousValues.
-                            if (val.Value != existingVal.Value)
+                            // An incoming entry that is already marked stands for several
+                            // values, so a match with the one it shows proves nothing.
+                            // Rounding differences alone do not set VariousValues.
+                            if (val.VariousValues || !IsSameValue(val.Value, existingVal.Value))
                             {
                                 existingVal.VariousValues = true;
                             }
@@ -106,7 +147,13 @@
                     else
                     {
                         // add it as clone
-                        Add(new CadObjectValueMod(val));
+                        CadObjectValueMod newVal = new CadObjectValueMod(val);
+                        // the mark of an earlier merge must not get lost on the way
+                        if (val.VariousValues)
+                        {
+                            newVal.VariousValues = true;
+                        }
+                        Add(newVal);
                     }
                 }
                 else if (valAttr is CadObjectAttributeMod attr)
@@ -117,7 +164,8 @@
                     {
                         // Comparison ignores leading and trailing whitespace but is
                         // case-sensitive: "Wall " matches "Wall", but "wall" does not.
-                        if (!attr.Value.Trim().Equals(existingAttr.Value.Trim()))
+                        // As with values, an incoming mark counts even if the texts match.
+                        if (attr.VariousValues || !attr.Value.Trim().Equals(existingAttr.Value.Trim()))
                         {
                             existingAttr.VariousValues = true;
                         }
@@ -125,7 +173,13 @@
                     else
                     {
                         // add it as clone
-                        Add(new CadObjectAttributeMod(attr));
+                        CadObjectAttributeMod newAttr = new CadObjectAttributeMod(attr);
+                        // the mark of an earlier merge must not get lost on the way
+                        if (attr.VariousValues)
+                        {
+                            newAttr.VariousValues = true;
+                        }
+                        Add(newAttr);
                     }
                 }
             }
